The log of a refund on the terminal does not tell what happened. A request refused for a missing RRN leaves no reason behind, a Confirm that fails after an accepted refund passes in silence, and an exception is turned into a result without its stack trace or the command it interrupted. The terminal's raw codes are not recorded either. Support staff need to follow each refund from request to outcome, including Confirm, Cancel and a port that does not open. Only the log should change: callers must receive the same results, and logging must not make a refund fail.

A refund moves money, so the first question after a dispute is whether the terminal took it and what came next. The present code answers that poorly. It logs a line before Confirm and before Cancel, and the serialized result at the end, but between those points the interesting decisions leave no trace. I want the log to carry each command's outcome and the terminal's own codes, while the returned object stays exactly as it is.

The first gap is the refusal for a missing RRN. That branch fills in the ValueIsNullOrEmpty texts and returns at once, so it never reaches the closing "Return:" line. I log a warning that names the reason and then the same kind of "Return:" line there. The condition can be met by a null request as well as by an empty RRN, and those point to different faults in the caller, so the warning tells them apart.

The second gap is the refund command itself. POSTerminal.Refund is called with no line in front of it, unlike Confirm and Cancel. I record the amount, discount, merchant_id and RRN just before the call, and directly after ReturnValues I record whether it succeeded together with the terminal's state. The RRN therefore appears in the log on every attempt for which the port opens. The exception path already serializes the whole request into result.error, which is part of the returned result, so this is not a new sort of content.

Placing the request line before the call matters because byte.Parse runs while the arguments are evaluated. With merchant_id "300" it throws an overflow exception before the terminal is asked for anything. Today that ends in a failed result whose error text holds the exception message and the request, with no stack trace logged in the catch. With the new lines the log shows merchant_id="300" in the request entry, then an error entry with the full exception and the step "Refund". No "Refund finished" entry sits between them, which makes it plain that no outcome was read.

The most misleading silence is around Confirm. When ReturnValues reports failure after Confirm, the code simply falls out of the if, and the result keeps the success and the code it had from the refund. I do not judge here whether that is the right answer for the caller; changing it would alter behaviour that others may rely on. What I can do is make it visible, so a new else branch logs a warning that the refund was accepted, Confirm failed, and the result stays successful with the code it already holds.

The code after a successful Confirm is also hard to trace back. Suppose the terminal reports LastErrorCode 4 and ResponseCode 1008 at that point. By the comment beside that check, this pair is reported as code 0, so the final result shows 0 and the raw pair is gone. Under the new lines the "Confirm finished" entry reads success=True, LastErrorCode=4, ResponseCode=1008, and the 0 in the result can be explained. Likewise, if the text of LastErrorCode does not parse as an integer, the earlier code is kept without a word today; I add a warning for that case.

When isConfirmEnabled is true, no Confirm is sent from this method, and the log gives no hint why the command is absent. One informational entry settles that. It is not a warning, since it is probably the ordinary configuration for some devices. The inner catch that handles the code after Confirm currently writes only ex.Message at the fatal level. I keep the level but pass the exception object, so the stack trace is stored and the message says what was being read.

The outer catch covers Refund, Confirm and Cancel alike, and the result it builds does not say which one was running. I considered inferring this from result.success, but the catch resets that value first, and its default belongs to a class defined elsewhere. A small local variable that names the command in progress is clearer. It starts as "Refund" and is set just before Confirm and just before Cancel. If it says "Confirm", the terminal had already accepted the refund even though the result is returned as failed, and that deserves its own warning because a retry could refund twice.

For Cancel I log the terminal's state after the call. I do not call ReturnValues there, since the present code does not, and an additional call would probably wait on the device and change the timing. The entry is therefore worded as the state after sending Cancel, not as proof that the cancellation went through. The state of the failed refund itself is already covered by the "Refund finished" entry, written before Cancel can overwrite it.

A port that does not open goes through getStatusCode, which yields a mapped status, so the raw codes probably vanish from the response whenever a mapping exists. I log them before that mapping starts.

Five places need the same text, so I add one private method that describes LastErrorCode, ResponseCode and, when present, LastErrorDescription. It catches its own exceptions and returns a short note instead. This is essential: an unguarded read right after a successful refund could throw, land in the outer catch and turn a good refund into a failed result. The branch for a closed port also stands outside the try, so a throw there would escape altogether. I use message templates with named values instead of interpolation for the new entries that carry values, except the "Return:" line, because a description from the device might contain braces.

Tests should pin the unchanged results first: an empty RRN still gives the ValueIsNullOrEmpty code, and a failed Confirm still leaves success true. With a collecting log sink they can then check the warning for a failed Confirm, the exception object and step for merchant_id "300", and the two reasons for refusal. A terminal whose property reads throw is worth a case too, to show that the describing method keeps the fault to itself. The tests construct IngenicoBPOS from a device and a log path, and the constructors are untouched.

@@ -36,17 +36,31 @@
                 result.code = TerminalStatuses.ValueIsNullOrEmpty.Code();
                 result.error = TerminalStatuses.ValueIsNullOrEmpty.Description(lang);
                 result.msg = TerminalStatuses.ValueIsNullOrEmpty.DescriptionAdditional(lang);
+
+                Log.Warning("Refund is rejected before the port is opened: {Reason:l}", value == null ? "the request is null" : "the request has no RRN");
+                Log.Information($"Return: " + JsonConvert.SerializeObject(result));
+
                 return result;
             }
 
+            // The terminal command in progress, so that the catch below can log which one was
+            // interrupted.
+            string step = "Refund";
+
             if (CommOpenByType())
             {
                 try
                 {
+                    // Logged before the call, so that the input is on record even when the
+                    // arguments themselves cannot be parsed.
+                    Log.Information("Runing command \"Refund\": amount={Amount}, discount={Discount}, merchant_id={MerchantId}, rrn={Rrn}",
+                        value.amount, value.discount, value.merchant_id, value.rrn);
+
                     // byte.Parse throws when merchant_id is not a number from 0 to 255, and the
                     // catch below turns that into an error result.
                     POSTerminal.Refund(value.amount, value.discount, byte.Parse(value.merchant_id), value.rrn);
                     var res = ReturnValues();
+                    Log.Information("Refund finished: success={Success}, {TerminalState:l}", res.success, describeRefundState());
 
                     if (res.success)
                     {
@@ -58,9 +72,13 @@
                         // code stays the raw LastErrorCode set above.
                         if (!isConfirmEnabled)
                         {
+                            step = "Confirm";
                             Log.Information($"Runing command \"Confirm\"");
                             POSTerminal.Confirm();
                             res = ReturnValues();
+                            // The raw codes are logged here because the code returned below can
+                            // differ from them.
+                            Log.Information("Confirm finished: success={Success}, {TerminalState:l}", res.success, describeRefundState());
                             if (res.success)
                             {
                                 result.success = true;
@@ -77,14 +95,31 @@
                                     }
                                     else
                                     {
-                                        if (Int32.TryParse(POSTerminal.LastErrorCode.ToString(), out int code)) result.code = code;
+                                        if (Int32.TryParse(POSTerminal.LastErrorCode.ToString(), out int code))
+                                        {
+                                            result.code = code;
+                                        }
+                                        else
+                                        {
+                                            Log.Warning("LastErrorCode after Confirm is not an integer, code {Code} is kept", result.code);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    Log.Fatal(ex.Message);
+                                    Log.Fatal(ex, "The code after Confirm could not be read, the result has code {Code}", result.code);
                                 }
                             }
+                            else
+                            {
+                                // The refund itself was accepted, so the result is left as it was
+                                // before Confirm; the log is the only trace of this failure.
+                                Log.Warning("Confirm failed after an accepted refund, the result stays successful with code {Code}", result.code);
+                            }
+                        }
+                        else
+                        {
+                            Log.Information("Confirm is not sent by Refund because isConfirmEnabled is true");
                         }
                     }
                     else
@@ -111,15 +146,25 @@
                             result.msg += statusCode.DescriptionAdditional(lang);
                         }
 
+                        step = "Cancel";
                         Log.Information($"Runing command \"Cancel\"");
                         // The failed refund is cancelled on the terminal before the port is closed
                         // below.
                         POSTerminal.Cancel();
+                        Log.Information("Terminal state after sending Cancel: {TerminalState:l}", describeRefundState());
                     }
                 }
                 catch (Exception ex)
                 {
                     result.success = false;
+
+                    Log.Error(ex, "Exception during command {Step} of a refund: {TerminalState:l}", step, describeRefundState());
+                    if (step == "Confirm")
+                    {
+                        // Confirm is only reached after a successful refund, so a retry by the
+                        // caller could refund twice.
+                        Log.Warning("The terminal accepted the refund before the exception, but the result is returned as failed");
+                    }
 
                     var exception = ex.AdditionalData();
                     result.code = exception.ErrorCode;
@@ -137,6 +182,8 @@
             {
                 result.success = false;
 
+                Log.Warning("Refund is not sent because the port could not be opened: {TerminalState:l}", describeRefundState());
+
                 // The port could not be opened. The same status mapping as for a failed refund is
                 // used, but no Cancel is sent.
                 var statusCode = getStatusCode();
@@ -159,5 +206,22 @@
 
             return result;
         }
+
+        // Builds the log text for the terminal's last codes. It never throws, because an exception
+        // raised only for logging would turn an accepted refund into a failed result.
+        private string describeRefundState()
+        {
+            try
+            {
+                string state = $"LastErrorCode={POSTerminal.LastErrorCode}, ResponseCode={POSTerminal.ResponseCode}";
+                string description = POSTerminal.LastErrorDescription;
+                if (!String.IsNullOrWhiteSpace(description)) state += $", LastErrorDescription={description}";
+                return state;
+            }
+            catch (Exception ex)
+            {
+                return $"terminal state is unavailable ({ex.Message})";
+            }
+        }
     }
 }
